The accounts page lets work started for one loading state finish after the page has moved on to another. A retry can show the payment button well before its own five seconds are up. A load that turns into a failure while the cards fade in still hides the overlay afterwards. A reload during a fade does not keep the cards hidden, and two loads close together put the dynamic cards in place twice. What the page shows should always follow the latest state, because the people affected are those on slow or unreliable connections.

LoadingStateChanged reacts to each new state straight away, but several of the steps it starts take time. The slow-loading check waits five seconds, the loaded path waits for the card fades, and the sub-stack waits two seconds behind its spinner. None of them knows, on waking, whether the state that started it is still the latest one. The immediate reactions are fine; the trouble is in what resumes later.

The slow-loading check comes closest to getting it right, since it asks BindingContext.IsLoading before showing the button. That covers a load that has ended, but not one that has ended and begun again. Say Loading arrives at 0 seconds, a failure at 3 and a retry's Loading at 4. The first check wakes at 5 seconds, finds IsLoading true and shows the button one second into the retry. With the new lines that check sees that the state has changed since it began and returns, so the retry's own check decides at 9 seconds.

The loaded path has no check at all: after awaiting FadeBottomContentTo(1) it sets loadingOverlay.IsVisible to false whatever has happened meanwhile. The two fades take about 500 ms at the default length. If a failure comes in 400 ms after Loaded, the old continuation still hides the overlay, and the failure message probably sits on that overlay and goes with it. Under the new lines the continuation stops before touching the overlay, and a load that nothing interrupts hides it as it does now.

I want one answer to all of these, so I count handled state changes in _stateVersion and let each wait compare the number it started with against the current one. Comparing the state value instead would fail in exactly the retry case, because Loading then equals Loading. A cancellation token per state would also work, but FadeTo takes no token, so I would still need a check after each fade, plus a source to replace and dispose of. The plain int relies on state changes arriving on the main thread, which is probably the case already given how directly the handler touches controls.

FadeBottomContentTo needs the same check between its two fades. Today, when a new state takes over during the DiscoverCards fade, the older call goes on to start a DynamicCards fade towards the outdated opacity, and the newer call has to reverse it. Stopping there is safe because every other state is meant to have its own branch, and Reloading sets both opacities itself.

Reloading has a further gap. It assigns an opacity of 0 to both card areas, but a fade that is still running writes its own next value over that, so the cards come back. Calling CancelAnimations on both before the assignment makes the existing comment about hiding at once true. The order matters: the counter goes up first, so whatever was awaiting the cancelled fade finds itself outdated and stops. CancelAnimations ends any other running animation on those two views as well, which I accept for an immediate hide.

For the sub-stack I deliberately don't use the counter. A build that outlives its state is still useful, since the same cards are wanted at the next load. What goes wrong is that two loads can both get as far as the two-second wait, and the later one then replaces cards the user may already be using. Checking that DynamicCards.Content is still empty just before assigning lets the first build win. The second AccountsSubStack is still constructed and then dropped, which I prefer to a separate flag that would have to be reset on failure.

A test should drive the states with short gaps: Loading, failure, Loading, with no button until five seconds after the second Loading; Loaded then a failure inside the fade, with the overlay still visible; Loaded then Reloading, with both opacities staying at 0; and two quick Loaded states that leave the first sub-stack in place. The page is routed together with AccountsViewModel, and nothing in that pairing needs to change.

@@ -56,12 +56,22 @@
 		};
 	}
 	
+	// Counts the state changes handled so far, so that work which waits can tell on resuming
+	// whether a newer state has taken over.
+	private int _stateVersion;
+
 	private void LoadingStateChanged(AccountsViewModel.AccountsState newState)
 	{
+		// Raised before anything else, so that all work still waiting counts as outdated.
+		_stateVersion++;
+
 		// Reloading hides both card areas at once, with no fade; each other state matches one
 		// branch below.
 		if (newState == AccountsViewModel.AccountsState.Reloading)
 		{
+			// A fade that is still running would overwrite the opacity, so it is stopped first.
+			DiscoverCards.CancelAnimations();
+			DynamicCards.CancelAnimations();
 			DiscoverCards.Opacity = 0;
 			DynamicCards.Opacity = 0;
 		}
@@ -86,8 +96,14 @@
 
 	private async Task SlowLoadingInit()
 	{
+		var version = _stateVersion;
 		await Task.Delay(5000);
-		// A state change during the five seconds stops the button from appearing.
+
+		// Any state change during the five seconds stops the button from appearing, even one that
+		// leads back to loading, because that one starts a check of its own.
+		if (version != _stateVersion)
+			return;
+
 		if (BindingContext != null && BindingContext.IsLoading)
 			ShowLoadingFailedPaymentButton();
 	}
@@ -102,7 +118,12 @@
 	private async Task ShowLoadedAndLoadDynamicCards()
 	{
 		HideConnectionFailedAndServerError();
+		var version = _stateVersion;
 		await FadeBottomContentTo(1);
+
+		// A newer state came in during the fade and now decides what the overlay shows.
+		if (version != _stateVersion)
+			return;
 
 		loadingOverlay.IsVisible = false;
 
@@ -122,7 +143,11 @@
 			{
 				Accspinner.IsVisible = true;
 				await Task.Delay(2000);
-				DynamicCards.Content = accSubstack;
+
+				// Another load may have filled the cards during the wait; those stay in place.
+				if (DynamicCards.Content == null)
+					DynamicCards.Content = accSubstack;
+
 				Accspinner.IsVisible = false;
 			}
 			catch (Exception ex)
@@ -169,7 +194,13 @@
 	{
 		// The two fades run one after the other, so with the default length of 250 ms the full
 		// fade takes about 500 ms.
+		var version = _stateVersion;
 		await DiscoverCards.FadeTo(opacity, length, Easing.SinOut);
+
+		// A newer state sets the opacity of both card areas itself, so the second fade is left out.
+		if (version != _stateVersion)
+			return;
+
 		await DynamicCards.FadeTo(opacity, length, Easing.SinOut);
 	}
 
